Cleanup of old gateway send leftovers uses a fixed age of one hour for both work folders and zip files. A send that runs longer than that can have its work folder judged as residual, and a site that wants finished zips kept longer, or cleared sooner, has no way to say so. Let the caller choose how long each of the two kinds is kept, independently. Callers that give no periods must keep today's one-hour behaviour. A negative period makes no sense and should be rejected when it is supplied. Very long periods must simply mean that nothing is removed.

Both cleanup passes decide what is residual in the same way: an entry qualifies when its name matches and its `LastWriteTime` is earlier than `DateTime.Now.AddHours(-1)`. The one-hour figure is written directly into the two `Where` filters, once for zip files and once for `_RmWork` folders. The constructor takes only the send type short name and the directory, so a caller has no influence on the age.

That age is a guess about how long a send can take. It suits short sends, but a work folder is only safe while its own last write time stays within the hour. On common file systems, a folder's timestamp moves when entries directly inside it are created or removed, and not when a file deeper down grows. A long download could therefore probably leave an active folder looking stale. Raising the constant for everyone would protect such sends, but it would also leave leftovers on disk longer where nobody needs that.

The two kinds of leftover also differ in purpose. A work folder is intermediate material, and its retention should follow the longest expected send. A zip is the packed result, which someone may want to keep for inspection or clear quickly to save space. One shared period would force the same answer on both, so I take two values, `workDirectoryRetention` and `zipFileRetention`, and each pass uses its own.

The values belong in the constructor, next to the other settings that stay fixed for the life of the object. Passing them to `Remove` would also work, but the object already receives everything else it needs up front. I add a second constructor with the two `TimeSpan` arguments and let the existing two-argument one delegate to it with `DefaultRetention`, which is one hour. `GatewayDataSendProcBase` creates the object with two arguments and then calls `Remove`, so it compiles unchanged and keeps the one-hour rule for both kinds.

I considered keeping the present form of the comparison and subtracting the chosen period from the current time. That fails for very large periods: `DateTime.Now - TimeSpan.MaxValue` falls outside the range of `DateTime` and throws. Inside a pass, the catch block would swallow the exception, so nothing would be removed, but only by accident. Comparing the entry's age with the period avoids this, because the difference between two `DateTime` values always fits in a `TimeSpan`. `TimeSpan.MaxValue` then naturally means that nothing is old enough.

The comparison moves into one helper, `IsOlderThan`, which takes a `FileSystemInfo` because both `FileInfo` and `DirectoryInfo` derive from it and `LastWriteTime` is defined there. The test is `DateTime.Now - entry.LastWriteTime > retention`. For one hour this is the same condition as before, including the boundary: an entry exactly one hour old is kept by the present strict less-than, and it is kept by the new strict greater-than. The clock is still read for each entry that reaches the age filter, so that timing does not change either.

Take a folder named `A_RmWork` last written at 09:00, with cleanup running at 10:30. Today the cutoff is 09:30, so the folder matches and is deleted. With the default period its age of 90 minutes exceeds 60 minutes, and the result is the same. With `workDirectoryRetention` set to three hours, 90 minutes is not more than 180 minutes, so the folder stays. Conversely, a matching zip last written at 10:10 is kept today, but it is removed when `zipFileRetention` is ten minutes, because its age is 20 minutes.

A negative period would make even an entry written this instant count as old, and that is almost certainly a mistake in the caller. The new constructor throws `ArgumentOutOfRangeException` for either argument, naming the one at fault. Both passes catch everything and stay silent, so a bad value found there would never surface, and the constructor is the right place to report it. Zero stays legal and means that any matching entry last written before the current moment may go. The two-argument constructor always passes one hour, so it can never hit this check.

The name filters, the order of the two passes and their exception handling have no part in this need, so I leave them alone. The comment at the top of the file says that only entries more than one hour old are removed, which would become wrong for callers that supply their own periods. It has to describe the two periods and state that one hour is the default.

Tests should use a temporary directory and set last write times explicitly. With the two-argument constructor, a 90-minute-old folder and zip should go while 30-minute-old ones stay. With different periods for the two kinds, each should follow its own value, which would catch swapped arguments. `TimeSpan.MaxValue` should leave everything in place, and a negative value in either position should throw with the right parameter name. The exact one-hour boundary is awkward to test against the real clock, so I would keep a margin of several minutes.

@@ -1,8 +1,10 @@
 /*
  * Clears leftovers of earlier gateway sends from one gwdat directory: work folders whose names
  * contain "_RmWork", and zip files whose names contain "_GatewayData_" plus the send type short
- * name plus ".zip". Only entries last written more than one hour before now are removed, so recent
- * work is left in place. Remove runs the folder pass first and then the zip pass. Each pass
+ * name plus ".zip". Only entries last written longer ago than a retention period are removed, so
+ * recent work is left in place. Work folders and zip files each have their own period; both are
+ * one hour unless the caller gives others.
+ * Remove runs the folder pass first and then the zip pass. Each pass
  * catches its own exceptions, so a failure in one still lets the other run.
  */
 using System;
@@ -16,13 +18,49 @@
     /// </summary>
     internal sealed class ResidualData
     {
+        // 保持期間の既定値
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromHours(1);
+
         private readonly string _sendTypeShortName;
         private readonly DirectoryInfo _gwdatDirectoryInfo;
+        private readonly TimeSpan _workDirectoryRetention;
+        private readonly TimeSpan _zipFileRetention;
 
+        /// <summary>
+        /// 保持期間を既定値(1時間)として初期化
+        /// </summary>
         public ResidualData(string sendTypeShortName, DirectoryInfo gwdatDirectoryInfo)
+            : this(sendTypeShortName, gwdatDirectoryInfo, DefaultRetention, DefaultRetention)
         {
+        }
+
+        /// <summary>
+        /// 保持期間を指定して初期化
+        /// </summary>
+        /// <param name="sendTypeShortName">送信種別の略称</param>
+        /// <param name="gwdatDirectoryInfo">削除対象を検索するフォルダ</param>
+        /// <param name="workDirectoryRetention">作業フォルダの保持期間(0以上)</param>
+        /// <param name="zipFileRetention">Zipファイルの保持期間(0以上)</param>
+        public ResidualData(
+            string sendTypeShortName,
+            DirectoryInfo gwdatDirectoryInfo,
+            TimeSpan workDirectoryRetention,
+            TimeSpan zipFileRetention)
+        {
+            if (workDirectoryRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workDirectoryRetention));
+            }
+
+            if (zipFileRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zipFileRetention));
+            }
+
             _sendTypeShortName = sendTypeShortName;
             _gwdatDirectoryInfo = gwdatDirectoryInfo;
+            _workDirectoryRetention = workDirectoryRetention;
+            _zipFileRetention = zipFileRetention;
         }
 
         /// <summary>
@@ -32,6 +70,15 @@
         {
             RemoveResidualWorkDirectory();
             RemoveResidualZipFile();
+        }
+
+        /// <summary>
+        /// 最終更新から保持期間を超えて経過しているかどうかの判定
+        /// </summary>
+        private static bool IsOlderThan(FileSystemInfo entry, TimeSpan retention)
+        {
+            // Compares ages, not a cutoff date, so that a very long period cannot overflow DateTime.
+            return DateTime.Now - entry.LastWriteTime > retention;
         }
 
         /// <summary>
@@ -49,7 +96,7 @@
                 // Matching uses Contains rather than an exact name, so any prefix before
                 // "_GatewayData_" is accepted. A file that vanished after listing is skipped by
                 // the Exists check.
-                foreach (var f in _gwdatDirectoryInfo.GetFiles().Where(f => f.Name.Contains($"_GatewayData_{_sendTypeShortName}.zip")).Where(f => f.LastWriteTime < System.DateTime.Now.AddHours(-1)))
+                foreach (var f in _gwdatDirectoryInfo.GetFiles().Where(f => f.Name.Contains($"_GatewayData_{_sendTypeShortName}.zip")).Where(f => IsOlderThan(f, _zipFileRetention)))
                 {
                     if (File.Exists(f.FullName))
                     {
@@ -75,7 +122,7 @@
                     return;
                 }
 
-                foreach (var d in _gwdatDirectoryInfo.GetDirectories().Where(d => d.Name.Contains("_RmWork")).Where(d => d.LastWriteTime < DateTime.Now.AddHours(-1)))
+                foreach (var d in _gwdatDirectoryInfo.GetDirectories().Where(d => d.Name.Contains("_RmWork")).Where(d => IsOlderThan(d, _workDirectoryRetention)))
                 {
                     if (Directory.Exists(d.FullName))
                     {
